A triggered action can only wait a fixed number of seconds before it runs. When the same action is cloned and activated repeatedly, or when several actions on one object share a delay, they all fire in lockstep. Designers want to be able to give an action a random delay within a range, picked fresh on every activation, while existing scenes with a fixed delay keep behaving exactly as before.

Today the delay before `OnActivated` runs is a single serialized float, `m_delaySeconds`. The coroutine checks whether it is greater than zero and, if so, yields one `WaitForSeconds` with exactly that value. There is no way to say "somewhere between one and three seconds". Every activation of a given action therefore waits the same amount. This is most noticeable with `CloneAndActivate`, which the program uses to spawn a fresh copy of an action each time, for example on fuel spawns in mini challenges. Every copy waits precisely the same time, which makes things like supply drops or camera shakes feel mechanical.

I want a second serialized value that acts as an upper bound. When it is larger than `m_delaySeconds`, the coroutine picks a value between the two with `UnityEngine.Random.Range`. Otherwise it uses `m_delaySeconds` unchanged. I keep `m_delaySeconds` as the lower bound rather than replacing it with a min/max pair. Renaming or repurposing it would break the serialized data in every existing scene and prefab. A new field that defaults to 0 is only consulted when it exceeds the existing delay, so all current content keeps its fixed delay. I write `UnityEngine.Random` in full instead of plain `Random` because the file also imports `Roost` and aliases `Debug` from it, which hints that the namespace may define clashing names. Spelling it out avoids any ambiguity without a new using.

The roll happens inside `Activate_Coroutine`, not once in `Awake` or at serialization time. That way each activation, and each clone, gets its own value. `Activate` starts a separate coroutine for every untouched `TriggeredAction` on the GameObject, so several actions sharing an object also roll independently. That is the desired de-synchronising effect. The existing `> 0.0f` check then operates on the chosen value, so a range that happens to roll exactly 0 still skips the wait, as a fixed delay of 0 does today. Negative values behave as before: a negative fixed delay is skipped, and a negative upper bound is never larger than a non-negative lower bound, so it is ignored. I add tooltips to both fields so designers understand that the second one is ignored unless it exceeds the first.

Some examples. With `m_delaySeconds` 2 and the new bound left at 0, the present code waits 2 seconds and the new code also waits 2 seconds. With `m_delaySeconds` 1 and a bound of 3, the present code waits 1 second every time, while the new code waits some value from 1 to 3, different on each activation. With both at 0 there is no wait before or after the change.

Nothing outside this class needs to change. Callers such as `Activate`, `CloneAndActivate` and `SetNextAction` keep their signatures, and the next-action chaining after completion is untouched. A test should pin down three things. A zero bound still yields exactly the fixed delay. A bound below the delay is ignored. A bound above it produces a wait inside the closed range, so the chain only advances after at least `m_delaySeconds`.

@@ -13,7 +13,12 @@
 public abstract class TriggeredAction : MonoBehaviour
 {
 	[SerializeField]
+	[Tooltip("Seconds to wait after activation before the action runs.  If Max Delay Seconds is larger, this is the lower bound of a random delay.")]
 	private float m_delaySeconds;
+
+	[SerializeField]
+	[Tooltip("Upper bound of a random delay, picked fresh on every activation.  Ignored unless it is larger than Delay Seconds.")]
+	private float m_maxDelaySeconds;
 
 	[SerializeField]
 	[Tooltip("Next Action is only fired the FIRST TIME an action is completed.  It is NEVER fired when an action is re-triggered.")]
@@ -81,9 +86,16 @@
             yield break;
         }
 
-        if (m_delaySeconds > 0.0f)
+        float delaySeconds = m_delaySeconds;
+        if (m_maxDelaySeconds > m_delaySeconds)
         {
-            yield return new WaitForSeconds(m_delaySeconds);
+            // Pick a fresh delay on every activation so clones and sibling actions do not fire in lockstep.
+            delaySeconds = UnityEngine.Random.Range(m_delaySeconds, m_maxDelaySeconds);
+        }
+
+        if (delaySeconds > 0.0f)
+        {
+            yield return new WaitForSeconds(delaySeconds);
         }
 
         OnActivated();
